The vertical-writing glyph map misses every substitution that a font stores in GSUB extension lookups (type 7). Those lookups only wrap another subtable behind a 32-bit offset, and larger fonts may need them, yet they are treated as nothing to add, so such glyphs stay unsubstituted in vertical text.

Single substitutions wrapped this way should reach the map like direct ones, under the same first-mapping-wins order. GetLookupSubTable should return them too, where it gives null today. Extension lookups wrapping any other kind of substitution should still give null, and ordinary type 1 lookups must behave as before.

The gap sits in LookupSubTable01.CreateElement. Its first act is to compare table.LookupType with 1 and return null for everything else, and its own comment says that AddDicionary treats that null as nothing to add. A type 7 lookup therefore disappears without a trace: no exception, no partial result, just glyphs that never enter the vertical map.

Type 7 is not really a different substitution. In the OpenType format it is a wrapper: a small header that names the type of the subtable it stands for and gives a 32-bit offset to it. It exists because ordinary subtable offsets are 16-bit, and SubTableOffset is filled with GetUInt16 here, so nothing further than 65535 bytes from the lookup can be reached directly. Fonts with many glyphs are the ones likely to run into that limit, and they are also the ones likely to carry vertical forms.

The tempting shortcut is to let 7 through the same check as 1, and it would be worse than the present behaviour. Take a lookup whose MyOffset is 5000, with one subtable offset of 8. At 5008 sits a wrapper holding format 1, wrapped type 1 and extension offset 40000. LookupSubTable01.Analyse reads a format and then a coverage offset, so it would take the wrapped type 1 as a coverage offset of 1 and read a coverage header out of unrelated bytes. The wrapper needs its own reader.

So I give the wrapper its own element class, ExtensionSubTable07, in the shape the other elements have: a static CreateElement that seeks per subtable, an Analyse that records MyOffset and reads a fixed-size header, and properties with private setters. The header is 8 bytes: two 16-bit values and one 32-bit value. TargetOffset is MyOffset plus ExtensionOffset, because the wrapped position is counted from the wrapper itself and not from the lookup.

With the same example, the present lines return null as soon as they see 7. The new lines read the wrapper at 5008, find format 1 and wrapped type 1, and compute 5008 + 40000 = 45008. The ordinary single-substitution reader then runs from 45008. If that subtable is format 1 with a delta of -2 and covers glyph 100, the caller gets a LookupSubTable01 with DeltaValue -2 and a coverage holding 100, exactly what a direct lookup would give.

Nothing in the single-substitution parsing has to learn about wrappers. Its comment states that the coverage table is sought relative to the subtable start, so once the reader stands on the wrapped subtable, everything after that is local to it. I pull the seek, construct and analyse steps out of the loop into a small private ReadAt that takes an absolute position. Both the direct and the wrapped path go through it, which keeps them from drifting apart.

I considered unwrapping while the lookup table itself is parsed, replacing the type and offsets with the wrapped ones. That would make LookupType and SubTableOffset, both public, stop describing what the font contains. It would also read wrapper headers for every lookup in the font, although the comment on that Analyse promises that subtables are read only on demand. Unwrapping inside LookupSubTable01.CreateElement keeps both properties honest and pays the cost only for lookups somebody asks about.

The result for a type 7 lookup needs a decision when the wrapped type is not 1. Take a lookup with two wrappers that both hold type 4. Today the answer is null, and I want it to stay null, since callers read null as not single substitution. The new path collects only the wrappers that hold single substitution and returns null when there are none. An array of empty slots would say the same thing less clearly.

The format expects all wrappers in one lookup to hold the same type, but a damaged font may not respect that. Filtering wrapper by wrapper means that one odd entry is passed over and the others still count. A wrapper that claims to hold another type 7 is not single substitution either, so it is skipped as well, and there is no recursion that a malformed file could send round in circles.

A wrapper whose Format is not 1 is an unknown layout, so Analyse stops after the format field and leaves the type and offset at 0. IsSingleSubstitution then answers false, and no position is ever computed from fields whose meaning is unknown. A wrong extension offset in an otherwise valid wrapper is a different matter: it seeks to a wrong place, just as a wrong ordinary subtable offset does today. How StreamBlockReader reacts to a position past the end of the stream still has to be checked, but it is the same exposure that direct lookups already have.

One effect goes beyond extra entries. The comment on AddDicionary says that existing keys are never overwritten and that the first feature and lookup to map a glyph win. If a feature lists a type 7 lookup before a type 1 lookup and both map the same glyph, the wrapped mapping now arrives first and is kept, where today only the later one is seen. That is the order the font asks for, so I leave the merging rule alone. I know of a caller that creates the handler from a glyph typeface and takes the result of GetVertLayoutTable; it needs no change and simply gets a fuller map for such fonts.

For ordinary lookups the path stays the same. A type 1 lookup still yields an array with one element per subtable, read from table.MyOffset plus the matching SubTableOffset in the same order, and a lookup with no subtables still yields an empty array. Types other than 1 and 7 still give null. I name the two types as constants on LookupTableElement, since both LookupSubTable01 and the wrapper class compare against them and a bare 7 explains little.

Several comments become false or incomplete with this and have to follow. The one on GetLookupSubTable says that null comes back for whatever is not type 1, the one on AddDicionary lists a type other than 1 among the skipped lookups, and the one on CreateElement says the same. The file's opening comment and the one on the lookup table's Analyse also gain a mention of wrappers, so that a reader knows the recorded offsets may lead to one.

A test should build a small stream with a type 7 lookup whose wrapper points at a single-substitution subtable, ideally more than 65535 bytes away so that the 32-bit offset really matters, and compare the result with the same subtable reached through a type 1 lookup. It should also pin null for wrappers around type 4, a mixed lookup that returns only its single-substitution part, and a wrapper of unknown format being passed over. A plain type 1 lookup with two subtables belongs there too, to hold the array length and order.

@@ -6,7 +6,8 @@
  * the nested element classes. Each element class reads its fixed-size header through
  * StreamBlockReader, then seeks to its child tables by offsets relative to its own recorded start.
  * GetVertLayoutTable later walks the 'kana' script's 'vert' and 'vrt2' features, reads their
- * single-substitution subtables from a fresh stream, and caches the merged map.
+ * single-substitution subtables from a fresh stream, whether they are referenced directly or
+ * wrapped in an extension lookup, and caches the merged map.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 
 		/// <summary>
 		/// Opens a new reader on a fresh font stream on every call. Returns null for lookups that
-		/// are not single substitution (type 1).
+		/// are neither single substitution (type 1) nor extension lookups (type 7) wrapping single
+		/// substitution.
 		/// </summary>
 		public LookupSubTable01[] GetLookupSubTable( LookupTableElement lookup )
 		{
@@ -169,7 +171,8 @@
 		/// Merges the single-substitution mappings of every lookup referenced by the given features
 		/// into dic. Existing keys are never overwritten, so the first feature and lookup that map
 		/// a glyph win, and a feature listed more than once adds nothing new. Lookups with an
-		/// out-of-range index, a type other than 1, or subtables without coverage are skipped.
+		/// out-of-range index or without single substitutions, direct or wrapped in an extension
+		/// lookup, are skipped, and so are subtables without coverage.
 		/// </summary>
 		private void AddDicionary( List<FeatureRecordElement> list, Dictionary<UInt32, UInt32> dic )
 		{
@@ -1141,6 +1144,15 @@
 		}
 		public class LookupTableElement
 		{
+			/// <summary>
+			/// LookupType of a lookup that replaces one glyph with one other glyph.
+			/// </summary>
+			public const Int64 SingleSubstitution = 1;
+			/// <summary>
+			/// LookupType of a lookup whose subtables only point to subtables of another type.
+			/// </summary>
+			public const Int64 ExtensionSubstitution = 7;
+
 			public static LookupTableElement CreateElement( StreamBlockReader reader )
 			{
 				LookupTableElement el = new LookupTableElement();
@@ -1149,7 +1161,8 @@
 			}
 			/// <summary>
 			/// Reads the lookup header and its subtable offsets, which are relative to MyOffset;
-			/// the subtables themselves are read only on demand through LookupSubTable01.
+			/// the subtables themselves are read only on demand through LookupSubTable01. In an
+			/// extension lookup each offset leads to a wrapper, see ExtensionSubTable07.
 			/// </summary>
 			protected void Analyse( StreamBlockReader reader )
 			{
@@ -1201,12 +1214,16 @@
 		public class LookupSubTable01
 		{
 			/// <summary>
-			/// Returns null for any lookup type other than 1, which AddDicionary treats as nothing
-			/// to add.
+			/// Returns null for a lookup that is neither single substitution nor an extension
+			/// lookup wrapping it, which AddDicionary treats as nothing to add.
 			/// </summary>
 			public static LookupSubTable01[] CreateElement( StreamBlockReader reader, LookupTableElement table )
 			{
-				if( table.LookupType != 1 )
+				if( table.LookupType == LookupTableElement.ExtensionSubstitution )
+				{
+					return CreateFromExtension( reader, table );
+				}
+				if( table.LookupType != LookupTableElement.SingleSubstitution )
 				{
 					return null;
 				}
@@ -1214,13 +1231,39 @@
 				LookupSubTable01[] el = new LookupSubTable01[table.SubTableCount];
 				for( Int32 i = 0; i < el.Length; i++ )
 				{
-					reader.Seek( table.MyOffset + table.SubTableOffset[i] );
-					LookupSubTable01 sub = new LookupSubTable01();
-					sub.Analyse( reader );
-					el[i] = sub;
+					el[i] = ReadAt( reader, table.MyOffset + table.SubTableOffset[i] );
 				}
 
 				return el;
+			}
+			/// <summary>
+			/// Reads the single-substitution subtables behind the wrappers of an extension lookup,
+			/// in wrapper order. Wrappers around any other type are left out; when none remains
+			/// the result is null, as for any lookup that is not single substitution.
+			/// </summary>
+			private static LookupSubTable01[] CreateFromExtension( StreamBlockReader reader, LookupTableElement table )
+			{
+				List<LookupSubTable01> list = new List<LookupSubTable01>();
+				foreach( ExtensionSubTable07 ext in ExtensionSubTable07.CreateElement( reader, table ) )
+				{
+					if( ext.IsSingleSubstitution() )
+					{
+						list.Add( ReadAt( reader, ext.TargetOffset ) );
+					}
+				}
+
+				return list.Count > 0 ? list.ToArray() : null;
+			}
+			/// <summary>
+			/// Reads one subtable that starts at the given absolute stream position.
+			/// </summary>
+			private static LookupSubTable01 ReadAt( StreamBlockReader reader, Int64 position )
+			{
+				reader.Seek( position );
+				LookupSubTable01 sub = new LookupSubTable01();
+				sub.Analyse( reader );
+
+				return sub;
 			}
 			/// <summary>
 			/// Reads the format and coverage offset, then the format-specific fields, then seeks to
@@ -1324,6 +1367,88 @@
 		}
 
 		/// <summary>
+		/// Wrapper subtable of an extension lookup. It names the type of the subtable it stands for
+		/// and reaches it through a 32-bit offset, beyond the range of the 16-bit subtable offsets.
+		/// </summary>
+		public class ExtensionSubTable07
+		{
+			/// <summary>
+			/// Reads every wrapper of the lookup, but not the subtables they point to. Returns null
+			/// for a lookup that is not an extension lookup.
+			/// </summary>
+			public static ExtensionSubTable07[] CreateElement( StreamBlockReader reader, LookupTableElement table )
+			{
+				if( table.LookupType != LookupTableElement.ExtensionSubstitution )
+				{
+					return null;
+				}
+
+				ExtensionSubTable07[] el = new ExtensionSubTable07[table.SubTableCount];
+				for( Int32 i = 0; i < el.Length; i++ )
+				{
+					reader.Seek( table.MyOffset + table.SubTableOffset[i] );
+					ExtensionSubTable07 ext = new ExtensionSubTable07();
+					ext.Analyse( reader );
+					el[i] = ext;
+				}
+
+				return el;
+			}
+			/// <summary>
+			/// 8-byte header. Only format 1 is defined; for any other format the type and offset
+			/// stay 0.
+			/// </summary>
+			protected void Analyse( StreamBlockReader reader )
+			{
+				MyOffset = reader.CurrentPosition;
+				StreamDataBlock block = reader.GetDataBlock( 8 );
+				Format = block.GetUInt16();
+				if( Format != 1 )
+				{
+					return;
+				}
+				ExtensionLookupType = block.GetUInt16();
+				ExtensionOffset = block.GetUInt32();
+			}
+			public Boolean IsSingleSubstitution()
+			{
+				return Format == 1 && ExtensionLookupType == LookupTableElement.SingleSubstitution;
+			}
+
+			public Int64 MyOffset
+			{
+				get;
+				private set;
+			}
+			public Int64 Format
+			{
+				get;
+				private set;
+			}
+			public Int64 ExtensionLookupType
+			{
+				get;
+				private set;
+			}
+			public Int64 ExtensionOffset
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// Absolute position of the wrapped subtable; ExtensionOffset is relative to the
+			/// wrapper, not to the lookup table.
+			/// </summary>
+			public Int64 TargetOffset
+			{
+				get
+				{
+					return MyOffset + ExtensionOffset;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Count and LastIndex are inclusive, so a range whose Begin equals End covers one glyph.
 		/// </summary>
 		public class CoverageRangeFormat
